Agreement details can be loaded for one exact agreement, week and department, for an employee, or for everything, but nothing in between. A caller who wants all the weeks of one agreement, that agreement's departments in one week, or an employee's details for a single week has to load far more rows than needed and sort them out itself. Please make those three narrower loads possible, with the database doing the filtering. A week number of 0 must count as a real filter. The existing loads must keep returning what they return today.

The select command already declares separate parameters for employee, agreement, week number and department, yet the methods on top of it use only a few fixed combinations. One sets agreement, week and department together, one sets only the employee, and one sets nothing and expects all rows. The parts of the key are there in the command, but a caller cannot use the agreement without also naming a week and a department.

That gap is awkward because of how the rows are identified. The comment in getSelectCommand says a row is an agreement, a week number and a department, so one agreement naturally spreads over several rows. The most obvious question about an agreement, namely what all its weeks look like, has no direct answer. The caller either guesses weeks and departments one at a time, or loads the whole table and throws most of it away.

Suppose agreement 7 has three rows: week 1 in department 3, week 1 in department 4, and week 2 in department 3. Today GetAgreementDetails(7, 1, 3) sends all three values and asks for exactly one of those rows. To get all three, the parameterless GetAgreementDetails() has to fetch every agreement there is, and the caller then picks out the rows for 7.

With the new methods, GetAgreementDetailsByAgreement(7) sets only the agreement parameter, which should bring back the three rows. GetAgreementDetailsByAgreement(7, 1) sets agreement and week, which should bring back the two rows of week 1. The employee case works the same way: GetEmployeeAgreementDetails(12, 2) sets employee 12 and week 2 and leaves agreement and department alone, where today only the employee can be given.

All of this rests on the stored procedure [GetAgreementDetails] combining whichever filters it receives. The present methods already rely on it coping with an employee alone, with the three key values and with no values at all, so it probably treats each parameter as optional and independent. I still have to check that in the procedure itself, because one that only looks at the agreement when week and department are also present would need its own change first.

I prefer filtering in the database to loading an employee's or everybody's rows and dropping the unwanted ones in memory. The in-memory way would avoid the question about the procedure, but it would keep the very cost that makes the present situation awkward. It would also leave removed or copied rows in a typed set that can later be handed to UpdateAgreementDetails, where row state matters. A set that comes straight from Fill has no such side effects.

The three existing methods share the same sequence: attach the select command, set some values, create an AgreementDetails, fill it and return it. Three more copies of that would be hard to justify, so I put the sequence in one private method, fillByFilters, and let every load through this command go by it. The existing methods then differ only in which arguments they pass, which also makes the supported combinations easy to read.

The filters travel as object, with null meaning that the filter is not wanted. A magic number would not do: the week is a byte sent as TinyInt with a range of 0 to 255, so no value is free to stand for nothing. Because a boxed 0 is not null, week 0 is sent as a filter like any other week. The parameter's Value property is an object anyway, so the present assignments box these numbers too.

A null filter must not be written to the parameter. The existing code leaves unused parameters exactly as getSelectCommand hands them over, and the comments say they are cleared there. A parameter explicitly set to null can behave differently in ADO.NET from one holding a database null, so setSelectFilter assigns only when it has a value. That way the old combinations send just what they send now, on a first call as well as on later ones.

I considered exposing the general form publicly, with four optional filters. It would allow loads that make little sense, such as a department alone, and it would invite callers to mix up several plain integers without any complaint from the compiler. Small named methods with typed arguments state which questions are supported. If another combination is needed later, it costs one short method.

Naming needs a little care for the agreement loads. A GetAgreementDetails taking a single int would sit beside the overload for several employees, which takes an id list. Someone passing one employee id as a number would then silently receive the rows of an agreement with the same number. GetAgreementDetailsByAgreement rules that out. For the employee, a second argument on GetEmployeeAgreementDetails reads naturally, because the first argument keeps its meaning.

For callers nothing has to change. AgreementSystem asks for one employee with GetEmployeeAgreementDetails(employeeID), and that signature stays, still setting only the employee filter. It also loads several employees from an id list, and I leave that load alone: it goes through a different command, which probably carries nothing but the ids, so narrowing it by week would be a matter for its own procedure. Saving details is not involved either.

The comment in getSelectCommand needs correcting along with this, since it describes the employee as a separate filter set by its own method, and that stops being the whole truth once the employee can be combined with a week. When no row matches, the new loads behave like the old ones: the caller receives a new, empty AgreementDetails and not null. An unknown agreement is therefore an empty result, and errors from Fill still reach the caller unwrapped.

Tests should run against a small database with the three rows for agreement 7 and at least one row for another agreement. They should pin down three rows for the agreement alone, two for week 1, and an empty set for a week without rows, including week 0. Order matters most: calling the agreement load, then the employee load, then the parameterless one on a single instance must show that no filter leaks from one call into the next. The same sequence also guards the existing results.

@@ -128,8 +128,8 @@
 			{
 				this.selectCommand = new SqlCommand("[GetAgreementDetails]");
 				this.selectCommand.CommandType = CommandType.StoredProcedure;
-				// A row is identified by agreement, week number and department; the employee
-				// parameter is a separate filter set by its own method.
+				// A row is identified by agreement, week number and department. The employee is an
+				// extra filter, used alone or together with the week number.
 				SqlParameter employeeIdParam = this.selectCommand.Parameters.Add(EMPLOYEE_ID_PARAM, SqlDbType.Int, 4);
 				SqlParameter agreementIdParam = this.selectCommand.Parameters.Add(AGREEMENT_ID_PARAM, SqlDbType.Int, 4);
 				// Week number is sent as TinyInt, so it must fit in the range 0 to 255.
@@ -149,6 +149,21 @@
 		} // getSelectCommand()
 
 		/// <summary>
+		/// Sets one filter of the shared select command. A null value leaves the parameter as
+		/// getSelectCommand prepared it, so that it does not filter.
+		/// </summary>
+		/// <param name="paramName">Name of the filter parameter.</param>
+		/// <param name="filterValue">Value to filter on, or null for no filter.</param>
+		private void setSelectFilter(string paramName, object filterValue)
+		{
+			// Only null means "no filter"; zero is a valid value, for example as week number.
+			if (filterValue != null)
+			{
+				this.selectCommand.Parameters[paramName].Value = filterValue;
+			}
+		} // setSelectFilter()
+
+		/// <summary>
 		/// A select command for selecting agreement details for multiple employees.
 		/// </summary>
 		/// <param name="conn">The connection to be used with the command.</param>
@@ -174,19 +189,54 @@
 			return this.selectMultipleCommand;
 		} // getMultipleEmplSelectCommand()
 
-		// Retrieve a specifc record from the database table
-		public AgreementDetails GetAgreementDetails(int agreement_id, byte week_nr, int dep_id)
-		{
-			// Only agreement, week and department are set; the employee filter stays cleared from
-			// the previous call.
+		/// <summary>
+		/// Loads the agreement details that match all given filters through the shared select
+		/// command. Filters that are null are not applied.
+		/// </summary>
+		/// <param name="employeeID">Employee id, or null for all employees.</param>
+		/// <param name="agreement_id">Agreement id, or null for all agreements.</param>
+		/// <param name="week_nr">Week number, or null for all weeks.</param>
+		/// <param name="dep_id">Department id, or null for all departments.</param>
+		/// <returns>The matching details; empty if nothing matches.</returns>
+		private AgreementDetails fillByFilters(object employeeID, object agreement_id, object week_nr, object dep_id)
+		{
 			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
-			this.dataAdapter.SelectCommand.Parameters[AgreementDetailData.AGREEMENT_ID_PARAM].Value = agreement_id;
-			this.dataAdapter.SelectCommand.Parameters[AgreementDetailData.WEEK_NR_PARAM].Value = week_nr;
-			this.dataAdapter.SelectCommand.Parameters[AgreementDetailData.DEP_ID_PARAM].Value = dep_id;
+			this.setSelectFilter(AgreementDetailData.EMPLOYEE_ID_PARAM, employeeID);
+			this.setSelectFilter(AgreementDetailData.AGREEMENT_ID_PARAM, agreement_id);
+			this.setSelectFilter(AgreementDetailData.WEEK_NR_PARAM, week_nr);
+			this.setSelectFilter(AgreementDetailData.DEP_ID_PARAM, dep_id);
 			AgreementDetails agreementdetails = new AgreementDetails();
 			this.dataAdapter.Fill(agreementdetails);
 			return agreementdetails;
+		} // fillByFilters()
+
+		// Retrieve a specifc record from the database table
+		public AgreementDetails GetAgreementDetails(int agreement_id, byte week_nr, int dep_id)
+		{
+			// Only agreement, week and department are set; the employee filter stays cleared.
+			return this.fillByFilters(null, agreement_id, week_nr, dep_id);
 		} // GetAgreementDetails()
+
+		/// <summary>
+		/// Loads the details of one agreement for all its weeks and departments.
+		/// </summary>
+		/// <param name="agreement_id">Id of the agreement.</param>
+		/// <returns>The details of the agreement; empty if there are none.</returns>
+		public AgreementDetails GetAgreementDetailsByAgreement(int agreement_id)
+		{
+			return this.fillByFilters(null, agreement_id, null, null);
+		} // GetAgreementDetailsByAgreement()
+
+		/// <summary>
+		/// Loads the details of one agreement in one week for all departments.
+		/// </summary>
+		/// <param name="agreement_id">Id of the agreement.</param>
+		/// <param name="week_nr">Week number within the agreement.</param>
+		/// <returns>The details of that week; empty if there are none.</returns>
+		public AgreementDetails GetAgreementDetailsByAgreement(int agreement_id, byte week_nr)
+		{
+			return this.fillByFilters(null, agreement_id, week_nr, null);
+		} // GetAgreementDetailsByAgreement()
 
 		/// <summary>
 		/// Loads details for several employees in one call using a comma-separated id list.
@@ -207,11 +257,18 @@
 		/// </summary>
 		public AgreementDetails GetEmployeeAgreementDetails(int employeeID)
 		{
-			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
-			this.dataAdapter.SelectCommand.Parameters[AgreementDetailData.EMPLOYEE_ID_PARAM].Value = employeeID;
-			AgreementDetails agreementdetails = new AgreementDetails();
-			this.dataAdapter.Fill(agreementdetails);
-			return agreementdetails;
+			return this.fillByFilters(employeeID, null, null, null);
+		}
+
+		/// <summary>
+		/// Loads the agreement details of one employee for a single week number.
+		/// </summary>
+		/// <param name="employeeID">Id of the employee.</param>
+		/// <param name="week_nr">Week number within the agreements.</param>
+		/// <returns>The details of that week; empty if there are none.</returns>
+		public AgreementDetails GetEmployeeAgreementDetails(int employeeID, byte week_nr)
+		{
+			return this.fillByFilters(employeeID, null, week_nr, null);
 		}
 
 		// Retrieve all records from the database table
@@ -219,10 +276,7 @@
 		{
 			// No filter values are set, so every filter parameter is cleared and the procedure is
 			// expected to return all rows.
-			this.dataAdapter.SelectCommand = this.getSelectCommand(this.conn);
-			AgreementDetails agreementdetails = new AgreementDetails();
-			this.dataAdapter.Fill(agreementdetails);
-			return agreementdetails;
+			return this.fillByFilters(null, null, null, null);
 		} // GetAgreementDetails()
 
 		#endregion Query methods
